The details area of the reservation form is laid out with hand-computed pixel positions, and the same settings are spelled out again for each label, drop-down and date field. Moving a row, or changing how both dates are shown, means finding and correcting several matching statements, and a missed one leaves the form crooked or inconsistent. Each shared rule, such as row spacing, label alignment, drop-down style and date format, should be stated once. The form must look and behave exactly as it does today, including control names, and the derived forms must keep working unchanged.

InitializeComponent places every control in DetailsPanel with its own SetBounds call and literal coordinates. Behind the literals sits a grid that is never written down. Input controls sit at tops 8, 38, 68 and 98, so rows are 30 pixels apart, and each label sits three pixels lower than its input, at 11, 41, 71 and 101. Every height is 20. A reader has to work that out by comparing numbers, and whoever moves a row has to repeat the arithmetic for each control on it.

The settings around those coordinates repeat as well. AccountComboBox and ProductComboBox both get the DropDownList style, a left edge of 90 and a width of 250, and differ only in name, display member and row. The two date pickers both get the Custom format, the pattern yyyy-MM-dd HH:mm, a left edge of 432 and a width of 150. If someone changes the pattern on ArrivalDateTimePicker and forgets DepartureDateTimePicker, the form shows two date styles side by side and nothing complains at compile time.

The cause is simply that the method has no vocabulary for a row, a label next to an input, or a standard drop-down. I want to add that vocabulary in the same partial class and let InitializeComponent say which row a control belongs to. Four constants hold the first row's top, the row step, the label offset and the control height. One small function turns a row index into a top coordinate, and everything that needs a vertical position goes through it.

On top of that I need four helpers. PlaceInRow positions an input from a left edge, a row and a width. PlaceLabel sets the text and positions the label with the extra offset. SetUpComboBox and SetUpDateTimePicker take the control, its name and its row, plus the display member for the combo box, and apply everything the pairs have in common. All of them can be private and static, because they work only on what they are given.

Take AccountLabel. Today it gets the text Account and SetBounds(8, 41, 80, 20). With the helper it is placed at left 8, row 1, width 80, and the top comes out as 8 plus 1 times 30 plus 3, which is 41, with a height of 20. AccountComboBox on the same row goes through PlaceInRow with left 90 and width 250; its top is 8 plus 30, so 38, which is the value it has now.

The guest row is the one most likely to go wrong, because its statements come before those for the product row although it sits lower on the panel. GuestLabel is at 101 today and both guest text boxes are at 98, which makes it row 3: 8 plus 90 gives 98, and three more gives 101. ProductLabel at 71 and ProductComboBox at 68 are row 2. I keep the statements in their present sequence and pass the row explicitly, so nobody has to infer it from the order of the calls.

Horizontal positions stay as arguments where they really vary. The guest row splits its space into two boxes of 122 at 90 and 218, and AdultsNumericUpDown is 80 wide where the date pickers are 150. Constants for each column would cover only part of these cases, and a helper per column would add more methods than it saves. For the combo boxes and pickers the left edge and width are identical within each pair, so there they belong inside the helper.

A TableLayoutPanel is the obvious alternative, since it exists to express rows and columns. I decide against it because it computes sizes from its own rules for margins, anchoring and row styles, and getting exactly the present pixels out of it would take more settings than it removes. It would also put another container between DetailsPanel and its controls, which could matter to code that walks the panel's children. A loop over an array of controls is no better: it separates a control from its text and row.

There is one cost to accept. The visual form designer interprets InitializeComponent rather than just running it, and it probably cannot follow calls to private methods of the form being designed. Opening this form itself on the design surface may therefore stop working. The compact SetBounds layout suggests that the method is maintained by hand, so I think the trade is fair. SuhConferenceForm and SuhReserSkin1 derive from this form, and for them the designer normally instantiates the compiled base class, so they should be affected less; that still deserves a check by opening both.

At run time the derived forms see no difference. RecordsGrid keeps its protected access, none of the existing fields changes name or type, and the new members are private, so they cannot collide with anything a subclass declares. The Name values also matter, since code can find a control by name. I pass the same strings the statements assign today, such as ProductComboBox and DepartureDateTimePicker, rather than deriving them from something cleverer.

Within each helper I keep the assignments in the order they have now: name, then style or format, then display member or pattern, then bounds. That order probably has no visible effect at this point, but preserving it costs nothing. The Maximum of AdultsNumericUpDown stays where it is, because only one control needs it, and only its placement moves to the row scheme. The closing ResumeLayout and PerformLayout calls stay as they are too, so the bounds are still assigned before layout resumes.

The panel height of 130 remains a separate literal. Row 3 ends at 98 plus 20, so 118, which fits. A further row would start at 128 and run past the bottom edge, so whoever adds one also has to enlarge DetailsPanel. I could derive the height from a row count, but that would introduce a rule about bottom padding that nothing states today, and it is not needed to remove the repetition.

A useful test constructs the form and checks Left, Top and Width for each input found by its name, and for each label found by its text. It should include the guest row at 98 and 101 and the product row at 68 and 71, because swapping those two is the likeliest slip. Height is a poor thing to pin for text boxes, combo boxes and pickers, since Windows Forms may adjust it to the font. The test should also check that both combo boxes are DropDownList with display members mName and Description, and that both pickers use the Custom format with the same pattern.

@@ -21,6 +21,12 @@
         protected System.Windows.Forms.FlowLayoutPanel ButtonPanel;
         private System.Windows.Forms.Button SaveButton;
         protected System.Windows.Forms.DataGridView RecordsGrid;
+
+        // Vertical grid of DetailsPanel, in pixels. Labels sit slightly lower than the control beside them.
+        private const int DetailsFirstRowTop = 8;
+        private const int DetailsRowStep = 30;
+        private const int DetailsLabelOffset = 3;
+        private const int DetailsControlHeight = 20;
 
         private void InitializeComponent()
         {
@@ -54,45 +60,26 @@
             this.DetailsPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.DetailsPanel.Name = "DetailsPanel";
             this.DetailsPanel.Size = new System.Drawing.Size(800, 130);
-            this.GroupNameLabel.Text = "Group";
-            this.GroupNameLabel.SetBounds(8, 11, 80, 20);
+            PlaceLabel(this.GroupNameLabel, "Group", 8, 0, 80);
             this.GroupNameTextBox.Name = "GroupNameTextBox";
-            this.GroupNameTextBox.SetBounds(90, 8, 250, 20);
-            this.AccountLabel.Text = "Account";
-            this.AccountLabel.SetBounds(8, 41, 80, 20);
-            this.AccountComboBox.Name = "AccountComboBox";
-            this.AccountComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.AccountComboBox.DisplayMember = "mName";
-            this.AccountComboBox.SetBounds(90, 38, 250, 20);
-            this.GuestLabel.Text = "Guest";
-            this.GuestLabel.SetBounds(8, 101, 80, 20);
+            PlaceInRow(this.GroupNameTextBox, 90, 0, 250);
+            PlaceLabel(this.AccountLabel, "Account", 8, 1, 80);
+            SetUpComboBox(this.AccountComboBox, "AccountComboBox", "mName", 1);
+            PlaceLabel(this.GuestLabel, "Guest", 8, 3, 80);
             this.GuestFirstNameTextBox.Name = "GuestFirstNameTextBox";
-            this.GuestFirstNameTextBox.SetBounds(90, 98, 122, 20);
+            PlaceInRow(this.GuestFirstNameTextBox, 90, 3, 122);
             this.GuestLastNameTextBox.Name = "GuestLastNameTextBox";
-            this.GuestLastNameTextBox.SetBounds(218, 98, 122, 20);
-            this.ProductLabel.Text = "Venue / Room";
-            this.ProductLabel.SetBounds(8, 71, 80, 20);
-            this.ProductComboBox.Name = "ProductComboBox";
-            this.ProductComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.ProductComboBox.DisplayMember = "Description";
-            this.ProductComboBox.SetBounds(90, 68, 250, 20);
-            this.ArrivalLabel.Text = "Arrival";
-            this.ArrivalLabel.SetBounds(360, 11, 70, 20);
-            this.ArrivalDateTimePicker.Name = "ArrivalDateTimePicker";
-            this.ArrivalDateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.ArrivalDateTimePicker.CustomFormat = "yyyy-MM-dd HH:mm";
-            this.ArrivalDateTimePicker.SetBounds(432, 8, 150, 20);
-            this.DepartureLabel.Text = "Departure";
-            this.DepartureLabel.SetBounds(360, 41, 70, 20);
-            this.DepartureDateTimePicker.Name = "DepartureDateTimePicker";
-            this.DepartureDateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.DepartureDateTimePicker.CustomFormat = "yyyy-MM-dd HH:mm";
-            this.DepartureDateTimePicker.SetBounds(432, 38, 150, 20);
-            this.AdultsLabel.Text = "Pax";
-            this.AdultsLabel.SetBounds(360, 71, 70, 20);
+            PlaceInRow(this.GuestLastNameTextBox, 218, 3, 122);
+            PlaceLabel(this.ProductLabel, "Venue / Room", 8, 2, 80);
+            SetUpComboBox(this.ProductComboBox, "ProductComboBox", "Description", 2);
+            PlaceLabel(this.ArrivalLabel, "Arrival", 360, 0, 70);
+            SetUpDateTimePicker(this.ArrivalDateTimePicker, "ArrivalDateTimePicker", 0);
+            PlaceLabel(this.DepartureLabel, "Departure", 360, 1, 70);
+            SetUpDateTimePicker(this.DepartureDateTimePicker, "DepartureDateTimePicker", 1);
+            PlaceLabel(this.AdultsLabel, "Pax", 360, 2, 70);
             this.AdultsNumericUpDown.Name = "AdultsNumericUpDown";
             this.AdultsNumericUpDown.Maximum = short.MaxValue;
-            this.AdultsNumericUpDown.SetBounds(432, 68, 80, 20);
+            PlaceInRow(this.AdultsNumericUpDown, 432, 2, 80);
             // 
             // ButtonPanel
             // 
@@ -129,5 +116,38 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Row 0 is the topmost row of DetailsPanel.
+        private static int DetailsRowTop(int pRow)
+        {
+            return DetailsFirstRowTop + pRow * DetailsRowStep;
+        }
+
+        private static void PlaceInRow(System.Windows.Forms.Control pControl, int pLeft, int pRow, int pWidth)
+        {
+            pControl.SetBounds(pLeft, DetailsRowTop(pRow), pWidth, DetailsControlHeight);
+        }
+
+        private static void PlaceLabel(System.Windows.Forms.Label pLabel, string pText, int pLeft, int pRow, int pWidth)
+        {
+            pLabel.Text = pText;
+            pLabel.SetBounds(pLeft, DetailsRowTop(pRow) + DetailsLabelOffset, pWidth, DetailsControlHeight);
+        }
+
+        private static void SetUpComboBox(System.Windows.Forms.ComboBox pComboBox, string pName, string pDisplayMember, int pRow)
+        {
+            pComboBox.Name = pName;
+            pComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            pComboBox.DisplayMember = pDisplayMember;
+            PlaceInRow(pComboBox, 90, pRow, 250);
+        }
+
+        private static void SetUpDateTimePicker(System.Windows.Forms.DateTimePicker pPicker, string pName, int pRow)
+        {
+            pPicker.Name = pName;
+            pPicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            pPicker.CustomFormat = "yyyy-MM-dd HH:mm";
+            PlaceInRow(pPicker, 432, pRow, 150);
+        }
     }
 }
